The corner mode combo box for rectangle objects only copes with plain, fillet and chamfer. If the selected rectangles share any other corner mode, the view model throws while it is being built or refreshed, so the user gets an exception instead of a property row.

The combo box should show that mode as the current selection, next to the three usual choices, and let the user switch away from it. The extra choice should disappear once a refresh finds the rectangles in another state. Rectangles in the three known modes, and selections with differing modes, must behave as they do now.

The combo box is fed from a static list of three items: plain, fillet and chamfer. SetupSelectedItem runs in the constructor and on each Update, and it looks for the item whose CornerMode equals that of the first object. It does so with First, and the comment above that line already admits the consequence: a mode that is none of the three raises InvalidOperationException. Nothing in the method catches it.

The cause is that the list of choices doubles as the list of modes the view model is able to represent. Those are two different things. What a user may choose is a design decision, while what an object currently holds comes from the data. TPlaceRectangleCornerMode is not declared here, so I cannot assume it stops at three values, and an enum can carry an unnamed number in any case. A property row should be able to state what it finds.

The smallest repair would be FirstOrDefault, leaving the selection null for an unknown mode. I don't want that, because null already has a meaning in this method: it is what the combo box gets when the mode is reported as not defined across the objects. A uniform selection in an unfamiliar mode would look just like a mixed one, while SelectedItemIsDefined would still return true. The user would learn nothing about the actual state.

Falling back to the plain item would be worse. The combo box would claim a mode the objects don't have, and because the setter returns early when the value equals the current selection, picking plain in order to really apply it would do nothing. So the honest answer is a real fourth item that carries the real mode.

That item must not go into the static list. ItemsStatic is shared by every instance of the view model, so appending there would leak one selection's odd mode into every other combo box and keep it there. Instead each instance gets its own items field, which points at ItemsStatic in the normal case and at a copy with one more entry when it is needed. The field has an initializer, so it is set before the base constructor runs, and Items is never null even if the base class happens to read it early.

Identity matters as well, since the setter compares by reference. If each Update created a new extra item, the view could hand back an older instance for the same mode and trigger a redundant write. I therefore keep the extra item in a field and replace it only when the mode differs. An Update that finds the same unlisted mode leaves both the item and the list as they are.

Take a concrete pair of inputs. With two rectangles both in eRectangleFillet, the present code selects the shared fillet item and Items has three entries; the new code does exactly the same. With two rectangles whose mode is the number 42, assuming the enum gives that number no name, the present code throws from First. The new code returns four entries from Items, the last with CornerMode 42 and the text "42", and SelectedItem is that same entry.

The text needs some thought, because the three known names come from Resources and there is no translated string for a mode nobody planned for. The enum's own name is the best information at hand. The known members all begin with eRectangle, which is noise under a label that already speaks of rectangles, so I strip that prefix when something remains after it. An unnamed value simply prints its number. The result is not localized, and I accept that for what should be a rare case.

Update now has one more duty. It raises a notification with an empty name, which tells the view to reread everything, but the order in which a combo box picks up its list and its selection is not something I want to depend on. If the selection came first, the view would be asked to select an item it doesn't know yet. So when the list instance has changed, I announce Items separately before the general notification. If the view clears its selection while the list is swapped, the setter already ignores null, so nothing is written to the objects.

Moving away from the extra item needs no new path. Choosing chamfer goes through the existing setter, which writes the mode to all held objects and notifies the dependent size row. The extra entry stays in the list until the next Update, so the user can pick it again before then, and that writes back a mode the objects had a moment earlier. Once an Update finds a listed mode or a mixed state, the instance drops the item and returns to the shared list. The cast in the setter remains valid, since the extra entry has the same item type, but its comment names ItemsStatic and has to be corrected.

Both usages refer to the class by type, and the registration pairs it with SimpleComboBoxPropertyView, so the constructor and the public members keep their shape. The search strings come from a helper that receives this view model; it probably reads Items, in which case the extra name becomes searchable too, but that still has to be checked. How the size row presents itself for an unlisted mode is its own decision and probably deserves a quick look.

Tests should pin down the listed modes first: three entries and the shared instance selected. Next comes an unlisted mode at construction, with four entries and the last one selected, while a second view model on fillet rectangles still shows three. Two Updates on the same unlisted mode should keep the same item instance. An Update after the objects change to chamfer should bring back three entries and announce Items before the general notification. A mixed selection that includes an unlisted mode should show three entries and no selection.

@@ -1,8 +1,10 @@
 /*
  * Provides the combo box that switches rectangle-tool objects between plain, fillet and chamfer
  * corner modes. The three choices are static item instances shared by all instances of this view
- * model, and the selection is matched back to one of them from the first object's CornerMode at
- * construction and on each Update. Choosing a different item writes that mode to all held objects
+ * model. When the held objects share a mode outside those three, that mode is offered as a fourth
+ * item owned by this instance, until an Update finds the objects in another state. The selection is
+ * matched back to one of the items from the first object's CornerMode at construction and on each
+ * Update. Choosing a different item writes that mode to all held objects
  * through the shared update strategy and then notifies the single dependent,
  * RectangleChamferFilletSizeViewModel, whose label and visibility read CornerMode.
  */
@@ -20,11 +22,18 @@
 {
     internal class RectangleCornerModeViewModel : PropertyViewModelBase<PcbRectangleToolDataObject>, ISimpleComboBoxPropertyViewModel
     {
+        /// <summary>
+        /// Common start of the enum member names, left out when a mode without a resource text is
+        /// shown by its enum name.
+        /// </summary>
+        private const string CornerModeNamePrefix = "eRectangle";
+
         private readonly PcbPropertiesSharedData propertiesSharedData;
 
         /// <summary>
         /// Static, so every view model shares these instances; the reference comparison in the
-        /// SelectedItem setter relies on SetupSelectedItem picking from this same list.
+        /// SelectedItem setter relies on SetupSelectedItem picking from this same list. It must not
+        /// be modified; an unlisted mode goes into a copy held by the instance.
         /// </summary>
         private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = new()
         {
@@ -36,6 +45,16 @@
         private readonly IUpdateStrategy updateStrategy;
 
         private ISimpleComboBoxItemPropertyViewModel? selectedItem;
+
+        /// <summary>
+        /// Either ItemsStatic itself or a copy of it with unlistedModeItem appended.
+        /// </summary>
+        private IList<ISimpleComboBoxItemPropertyViewModel> items = ItemsStatic;
+
+        /// <summary>
+        /// The item for a mode that ItemsStatic does not contain, or null when none is offered.
+        /// </summary>
+        private RectangleCornerModeItemViewModel? unlistedModeItem;
 
         /// <summary>
         /// Identifies the chamfer/fillet size row by its type GUID so that
@@ -63,9 +82,19 @@
 
         public override void Update()
         {
+            var previousItems = items;
+
             // The selection is re-synced from the data before the notification, so the view reads
             // the matching item.
             SetupSelectedItem();
+
+            // A replaced list is announced first, so the view already knows the item that the
+            // general notification makes it select.
+            if (!ReferenceEquals(previousItems, items))
+            {
+                OnPropertyChanged(nameof(Items));
+            }
+
             RaisePropertyChanged(string.Empty);
         }
 
@@ -76,7 +105,7 @@
 
         public string Name => Resources.Rectangle_CornerMode;
 
-        public System.Collections.Generic.IList<ISimpleComboBoxItemPropertyViewModel> Items => ItemsStatic;
+        public System.Collections.Generic.IList<ISimpleComboBoxItemPropertyViewModel> Items => items;
 
         public ISimpleComboBoxItemPropertyViewModel? SelectedItem
         {
@@ -92,8 +121,8 @@
                 }
 
                 selectedItem = value;
-                // The cast holds because every entry in ItemsStatic is a
-                // RectangleCornerModeItemViewModel.
+                // The cast holds because every entry in Items, including one for an unlisted mode,
+                // is a RectangleCornerModeItemViewModel.
                 var newValue = ((RectangleCornerModeItemViewModel)selectedItem).CornerMode;
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.CornerMode = newValue, PropertyId, nameof(PcbRectangleToolDataObject.CornerMode));
 
@@ -115,12 +144,49 @@
                 // When the mode is reported as not defined, the combo box shows no selection
                 // rather than the first object's mode.
                 selectedItem = null;
+                OfferListedModesOnly();
                 return;
             }
 
-            // First throws InvalidOperationException if the first object's mode is none of the
-            // three listed values.
-            selectedItem = Items.Cast<RectangleCornerModeItemViewModel>().First(i => i.CornerMode == FirstObjectUnchecked.CornerMode);
+            var cornerMode = FirstObjectUnchecked.CornerMode;
+            var listedItem = ItemsStatic.Cast<RectangleCornerModeItemViewModel>().FirstOrDefault(i => i.CornerMode == cornerMode);
+            if (listedItem is not null)
+            {
+                selectedItem = listedItem;
+                OfferListedModesOnly();
+                return;
+            }
+
+            selectedItem = OfferUnlistedMode(cornerMode);
+        }
+
+        private void OfferListedModesOnly()
+        {
+            unlistedModeItem = null;
+            items = ItemsStatic;
+        }
+
+        private RectangleCornerModeItemViewModel OfferUnlistedMode(TPlaceRectangleCornerMode cornerMode)
+        {
+            // The item is kept while the mode stays the same, so the reference comparison in the
+            // SelectedItem setter still recognizes it after an Update.
+            if (unlistedModeItem is null || unlistedModeItem.CornerMode != cornerMode)
+            {
+                unlistedModeItem = new RectangleCornerModeItemViewModel(GetUnlistedModeName(cornerMode), cornerMode);
+                items = new List<ISimpleComboBoxItemPropertyViewModel>(ItemsStatic) { unlistedModeItem };
+            }
+
+            return unlistedModeItem;
+        }
+
+        private static string GetUnlistedModeName(TPlaceRectangleCornerMode cornerMode)
+        {
+            // A value without an enum member yields its number here.
+            var name = cornerMode.ToString();
+            var hasPrefix = name.Length > CornerModeNamePrefix.Length
+                && name.StartsWith(CornerModeNamePrefix, StringComparison.Ordinal);
+
+            return hasPrefix ? name.Substring(CornerModeNamePrefix.Length) : name;
         }
     }
 }
